A rope swing whip target can be given commands for when the player attaches to it, but has no counterpart for when the player leaves. Level designers therefore cannot undo or follow up on what the attach commands started. Let a target have inspector-assigned commands that run once when a swing on that target ends, and never when a swing on another target ends.

The target has a serialized _attachCommands list but nothing that corresponds to it for the end of a swing. The only thing that happens on exit is that HandleExitedRopeSwingEvent switches off _swingAvoidanceColliderRoot, if there is one. A designer who uses an attach command to open a gate or change a camera has no hook on this component for reverting it.

I can't simply run a new list from the exit handler. That handler reacts to any exit, whichever target was attached, which is harmless for switching colliders off but wrong for commands: every target in the scene would fire. Asking the controller for its TetherPoint during the exit is also shaky, since it may already be cleared or replaced by then, and I would have to check that ordering elsewhere. The enter handler already compares the controller's tether point with this target's own, so the dependable route is to remember the result there and consult it on exit.

Take targets A and B, each with one detach command. The player swings on A and lets go. With the present lines, both exit handlers only deactivate their collider roots. With the new ones, A has _isSwingAttached set to true from the enter event, so its command runs once and the flag drops to false; B's flag was never set, so its list is skipped. If the player goes from A straight to B and the enter event arrives with no exit before it, A sees a tether point that isn't its own, and its flag is still true, so it runs its command at that moment. The later exit from B then finds A's flag already false and leaves it alone.

The tether comparison now has to happen even when no collider root is assigned, because a target without avoidance colliders should still be able to have detach commands. The collider behaviour itself stays as it is: on for our own tether, off on any exit. On exit I run the commands after the colliders are off, so a command sees them already disabled. I clear the flag before executing the list, because a command may itself start or end a swing, and a nested event must not run the same list again. I also give the new list an empty default, since targets are also created with AddComponent, where nobody fills in inspector fields; with an empty list the component does nothing extra.

A test should pin down four things: one run after entering and exiting on the target's own tether, no run when another target's swing ends, one run when a different tether is entered without an exit in between, and no second run on a repeated exit. It is worth covering a target with no collider root too, as that is the case where the comparison used to be skipped.

@@ -60,6 +60,18 @@
 
         [SerializeField]
         private GameObject _swingAvoidanceColliderRoot;
+
+        /// <summary>
+        /// Executed in list order when a swing on this target ends, either by an exit or by the
+        /// player moving on to another tether point.
+        /// </summary>
+        [SerializeField]
+        private List<CommandBehaviour> _detachCommands = new List<CommandBehaviour>();
+
+        /// <summary>
+        /// True from entering a rope swing on this target's tether point until that swing ends.
+        /// </summary>
+        private bool _isSwingAttached;
 
         private Transform _transform;
         private RopeSwingBehaviour _ropeSwingBehaviour;
@@ -203,10 +215,22 @@
 
         private void HandleEnteredRopeSwingEvent(object sender, System.EventArgs e)
         {
+            bool isOwnTether = _ropeSwingBehaviour.RopeSwingController.TetherPoint == this.RopeSwingTetherPoint;
+
             // if our ropeswing is the one that is created, enabled the colliders
-            if(_swingAvoidanceColliderRoot != null && _ropeSwingBehaviour.RopeSwingController.TetherPoint == this.RopeSwingTetherPoint)
+            if(_swingAvoidanceColliderRoot != null && isOwnTether)
             {
                 _swingAvoidanceColliderRoot.SetActive(true);
+            }
+
+            if(isOwnTether)
+            {
+                _isSwingAttached = true;
+            }
+            else
+            {
+                // covers moving to another tether point without an exit in between
+                EndOwnSwing();
             }
         }
 
@@ -218,6 +242,23 @@
                 // The colliders are switched off on any exit, whichever target was attached.
                 _swingAvoidanceColliderRoot.SetActive(false);
             }
+
+            EndOwnSwing();
+        }
+
+        /// <summary>
+        /// Runs the detach commands if the swing that ended was on this target.
+        /// </summary>
+        private void EndOwnSwing()
+        {
+            if(!_isSwingAttached) return;
+
+            // Cleared first, so a command that starts or ends a swing cannot run the list again.
+            _isSwingAttached = false;
+
+            for(int i = 0; i < _detachCommands.Count; i++) {
+                _detachCommands[i].Execute();
+            }
         }
     }
 }
